The BERT summary keys for service disruption, round-trip delay, WIS alarms, traffic alarms and port results exist only as separate constants. Code that has to treat one of these result groups as a whole must spell out every key itself, and a forgotten key goes unnoticed. Make each of these five groups available as a whole, in declaration order, and safe from modification by callers. Keys that sit next to a group without belonging to it, namely the C2 label, the receive rate and the port error rate, must stay out. Existing constants and their values must not change.

The class gives each summary node name its own string constant, and the only thing that ties related constants together is their position and the comments around them. That works for code that writes one known node. It does not help code that needs a whole group, because neither the compiler nor a caller can ask which keys the group contains.

The WIS alarms show the cost best. There are twelve of them, from `m_strSef` to `m_strLinkWis`, and `BertAlarmsDataExtractorSection` names each one in its own `SetTestSummaryNode` call. Any second piece of code that wants to check, reset or copy the same alarms has to repeat those twelve names. If it leaves out `m_strErdiP`, everything still compiles and the `erdipAlarmSeconds` node is silently skipped.

The knowledge of what belongs together is already in this class, so the membership should be stated here as well. I add one public collection per result group, each placed directly below the block of constants that contains the ones it collects. Someone who adds a thirteenth WIS alarm then has the list in view and is likely to extend it in the same step.

I considered a naming rule instead, such as selecting keys by their text. The values do not support that. `m_strSDTVerdict` holds just `verdict` while most of its neighbours start with `SDT`, and `m_strServiceDisruptionId` holds `serviceDisruptionID`. A suffix test on `AlarmSeconds` would find the WIS alarms but miss `noTrafficSeconds` and `patternLossSeconds`. Reflection over the constants has the same weakness, because it sees names and values but not groups. Explicit lists are longer, but they are exact.

The type matters because these fields are public and static. A `static readonly string[]` protects only the reference, so any caller could assign to element 0 and change the WIS group for the whole process. I therefore wrap each array in `ReadOnlyCollection<string>`. Its indexer has no setter, and a write through the `IList<string>` interface throws `NotSupportedException`. The wrapped array is created inline, so no other code holds a reference to it. The type comes from `System.Collections.ObjectModel`, which needs one new using directive.

Membership needs some care where a block mixes kinds of keys. `m_strRxC2Label` follows the WIS alarms, but it names a label, not a number of alarm seconds, so a loop that writes or sums seconds must not meet it. I leave it out of `m_wisAlarmKeys` and say so in the comment. In the same way, `m_strRxRate` is a rate in percent and stays out of `m_trafficAlarmKeys`, which holds only the no-traffic and pattern-loss keys.

The two traffic alarms get their own collection instead of joining the WIS one. The existing comment says that they are written for every port type, whereas the WIS alarms probably make sense only on ports that run WIS. Merging them would force every user of the collection to separate them again. Code that wants both can walk the two collections one after the other.

For port results, the four `m_portResult...` constants form the group. `m_portErrorRate` is declared right after them, but the comment above describes it as the rate counterpart of the error keys in `TestInformation`. Putting it among the results would mix errors with results, so it stays separate. I do not build an error collection here, because that would depend on members of the base class whose exact declarations I would have to check first.

The round-trip delay collection contains the four delay keys and also `m_strSuccessCount` and `m_strFailureCount`. These two counters are declared in the same run of constants without a break, so they most likely count the delay measurements. The service disruption collection takes all thirteen keys of its block, including the mode and the test period, since a report on a disruption test probably needs them next to the measured times. A caller that wants only the durations still has the individual constants.

Take two concrete inputs. Today, to learn whether the node name `lopAlarmSeconds` or `loppAlarmSeconds` is a WIS alarm, code has to compare it with twelve constants by hand. With the new field, `m_wisAlarmKeys.Contains("loppAlarmSeconds")` gives true and `Contains("lopAlarmSeconds")` gives false, because the comparison is exact and case-sensitive. `Contains("rxC2Label")` also gives false, although that key is declared just after the group. Iterating over `m_portResultKeys` yields `portResultType`, `portResultSeconds`, `portResultCount` and `portResultRate`, in that order.

Existing callers are not affected. The constants keep their names, values and `const` nature, so the calls that pass `m_strRxRate` or the alarm keys compile as before and write the same nodes. The collections are built only from compile-time constants, so the order of static initialization cannot leave an entry null. The one thing to check is whether some code reflects over the public static fields of this type and expects only strings. I think that is unlikely, but it would now meet five collections.

A test should pin down the contents and order of each collection against literal strings, not against the constants, so that an accidental change of spelling also shows up. It should assert the counts of 13, 6, 12, 2 and 4 in declaration order of the groups. It should also assert that `rxC2Label`, `rxRatePercent` and `portErrorRate` appear in none of them, and that assigning an element through `IList<string>` throws. Because the class is internal, such a test needs access to the assembly's internals.

@@ -6,7 +6,10 @@
  * TestSummaryHelper. BertAlarmsDataExtractorSection passes the WIS group and the no-traffic and
  * pattern-loss keys the same way. The strings are written verbatim as node names, so changing the
  * spelling or case of a value changes which node is produced.
+ * The result groups are also available as read-only collections (the fields ending in "Keys"). A key
+ * added to one of these groups has to be added to its collection as well.
  */
+using System.Collections.ObjectModel;
 using Ralsanex.Protocol.Design.DataExtractor;
 
 namespace Ralsanex.Protocol.Bert.DataExtractor
@@ -93,6 +96,26 @@
         public const string m_strSdtAlarm = "SDTAlarm";
 
         /// <summary>
+        /// All service-disruption keys in declaration order, including the unprefixed "verdict".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> m_serviceDisruptionKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            m_strSDTVerdict,
+            m_strSdtCount,
+            m_strServiceDisruptionId,
+            m_strSdtMode,
+            m_strSdtNoDefectTime,
+            m_strSdtTestPeriod,
+            m_strSdtDisruptionTime,
+            m_strSdtShortestDisruptionTime,
+            m_strSdtLongestDisruptionTime,
+            m_strSdtLastDisruptionTime,
+            m_strSdtAverageDisruptionTime,
+            m_strSdtTotalDisruptionTime,
+            m_strSdtAlarm
+        });
+
+        /// <summary>
         /// The round-trip delay keys start with a lowercase "r" followed by uppercase "TD"
         /// ("rTDDelayLast"), and that exact casing is what gets written.
         /// </summary>
@@ -102,6 +125,19 @@
         public const string m_strRtdDelayAvg = "rTDDelayAvg";
         public const string m_strSuccessCount = "successCount";
         public const string m_strFailureCount = "failureCount";
+
+        /// <summary>
+        /// All round-trip delay keys in declaration order, with the success and failure counters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> m_roundTripDelayKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            m_strRtdDelayLast,
+            m_strRtdDelayMin,
+            m_strRtdDelayMax,
+            m_strRtdDelayAvg,
+            m_strSuccessCount,
+            m_strFailureCount
+        });
 
         // WIS
         public const string m_strSef = "sefAlarmSeconds";
@@ -117,6 +153,26 @@
         public const string m_strErdiP = "erdipAlarmSeconds";
         public const string m_strLinkWis = "wislinkAlarmSeconds";
 
+        /// <summary>
+        /// All WIS alarm keys in declaration order. Each one names a number of alarm seconds, so
+        /// m_strRxC2Label, which names a label, is not part of this collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> m_wisAlarmKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            m_strSef,
+            m_strLof,
+            m_strAisL,
+            m_strRdiL,
+            m_strAisP,
+            m_strRdiP,
+            m_strLcdP,
+            m_strLopP,
+            m_strPlmP,
+            m_strUneqP,
+            m_strErdiP,
+            m_strLinkWis
+        });
+
         public const string m_strRxC2Label = "rxC2Label";
 
         /// <summary>
@@ -126,6 +182,16 @@
         public const string m_strNoTrafficAlarm = "noTrafficSeconds";
         public const string m_strPatternLossAlarm = "patternLossSeconds";
         public const string m_strRxRate = "rxRatePercent";
+
+        /// <summary>
+        /// The alarm keys that apply to every port type. m_strRxRate is a rate, not an alarm, and
+        /// is not part of this collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> m_trafficAlarmKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            m_strNoTrafficAlarm,
+            m_strPatternLossAlarm
+        });
         
         /// <summary>
         /// These port result keys sit beside TestInformation's m_portErrorType, m_portErrorSeconds
@@ -137,5 +203,17 @@
         public const string m_portResultCount = "portResultCount";
         public const string m_portResultRate = "portResultRate";
         public const string m_portErrorRate = "portErrorRate";
+
+        /// <summary>
+        /// All port result keys in declaration order. m_portErrorRate belongs with the port error
+        /// keys of TestInformation and is not part of this collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> m_portResultKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            m_portResultType,
+            m_portResultSeconds,
+            m_portResultCount,
+            m_portResultRate
+        });
     }
 }
